The upcoming-enemy preview spends one slot on every single spawn. When a turn brings several copies of the same enemy, they fill the row with identical icons and push whatever follows out of sight, which is the very thing a player wants to plan around.

Give designers a setting that lets neighbouring spawns of the same enemy on the same turn share one slot, with a count shown where a label has been provided for that slot. The count must go down as those enemies arrive. With the setting off, which is the default, the preview icons must behave exactly as today.

The queue behind the preview is a plain list of Enemy, and each wave entry that resolves to an enemy is added to it as its own element. The refresh then maps slot i straight to queue element i. So the number of slots caps the number of individual spawns a player can see, regardless of how repetitive they are. The row is only as informative as the variety in its first few elements.

Take a preview with three slots, five spawns of enemy A on turn 3 and one spawn of enemy B on turn 4. Under the present lines the queue holds A, A, A, A, A, B, and all three slots show A. B first appears after three pops, when the queue is down to A, A, B. With stacking on, the queue holds two elements, A with a count of 5 and B with a count of 1. The first slot shows A with "x5", the second shows B, and the third is switched off.

I considered leaving the queue alone and folding duplicates only while drawing. That would keep the pop as it is, but the refresh would have to walk the list with two indices, one for slots and one for spawns, and the queue would still need turn numbers to know where a fold must stop. Folding when the queue is filled keeps the rule that slot i shows element i, so the drawing code barely moves. The cost is that the setting takes effect when the queue is built and not in the middle of a battle, which seems right for something set in the inspector.

An element therefore becomes a small private class holding the enemy, its turn number and a count. It is a class and not a struct because the count changes in place while the element sits in the list. While filling, I compare each spawn only with the last element. A sequence A, B, A on one turn stays three elements, so the order in which enemies arrive is still readable from left to right. Merging across the gap would promise an order that the spawns do not follow, and the pop would then take from the wrong icon.

The turn number has to match as well. Without that check, two A on turn 3 and two A on turn 5 would become one stack of four, and the player would read it as a single large wave. Comparing the Enemy reference is enough for identity, because the component is looked up on the prefab itself, so two entries that use the same prefab give the same object. Two different prefabs that happen to share a sprite stay separate, which I think is the honest result. I take turnNumber to be an int, which is probably so given its name.

The pop has to follow the new shape. Today it removes the first element outright, which would drop a whole stack when one enemy arrives. The front count now goes down by one and the element leaves only when it reaches zero. In the example, one pop takes A from 5 to 4, four pops leave A at 1, and the fifth brings B to the first slot. Spawner.cs calls PopSpawn with no arguments and BattleController.cs passes its wave groups to Initialize, and both calls stay valid as they are.

For the count I use an optional list of Text labels that runs parallel to the preview images. UnityEngine.UI is already in use here, so nothing new is imported. A label is active only when its slot is shown and the count is above 1, since "x1" on a lone enemy is noise. If the enemy has no info sprite, the slot is hidden and its label goes with it, even when the label is not a child of the image. Missing or null labels are skipped, so stacking works without them, only without a visible number.

With the setting off, every element carries a count of 1, so each pop removes the front element just as RemoveAt(0) does now, and every slot shows the same icon as before. Any label that has been assigned is simply kept hidden. Two comments would become wrong once stacks exist: the opening one that speaks of one icon popped per spawn, and the summary saying the front of the queue leaves the preview. Both need new wording.

Tests should pin down the A and B example with stacking both on and off, checking slot contents after each pop. They should also cover A, B, A on one turn staying three slots, the same enemy on two different turns staying two slots, and the label disappearing when a stack falls from 2 to 1. A final case worth having is a label list shorter than the image list, where the slots past its end must still show their icons.

@@ -1,4 +1,4 @@
-// The upcoming-enemy preview: queues the battle's wave spawns by turn and shows the next few as icons, one popped per spawn.
+// The upcoming-enemy preview: queues the battle's wave spawns by turn and shows the next few as icons, counted down per spawn.
 using System.Collections.Generic;
 using System.Linq;
 using Battle.Enemies;
@@ -13,7 +13,21 @@
         [Tooltip("Preview slots, nearest spawn first. When empty, the Images under the UpcomingEnemyViewLocator are used.")]
         [SerializeField] private List<Image> _previewImages = new List<Image>();
 
-        private readonly List<Enemy> _upcomingEnemies = new List<Enemy>();
+        [Tooltip("When on, neighbouring spawns of the same enemy on the same turn share one preview slot.")]
+        [SerializeField] private bool _stackSameSpawns;
+
+        [Tooltip("Optional count labels, one per preview slot in the same order. A label shows only for a stack of two or more.")]
+        [SerializeField] private List<Text> _stackLabels = new List<Text>();
+
+        // One preview slot's worth of spawns; Count stays 1 unless stacking is on.
+        private class UpcomingStack
+        {
+            public Enemy Enemy;
+            public int TurnNumber;
+            public int Count;
+        }
+
+        private readonly List<UpcomingStack> _upcomingEnemies = new List<UpcomingStack>();
 
         /// <summary>
         /// Wave entries of every group, ordered by turn; within a turn, group order is kept.
@@ -29,7 +43,15 @@
                     Enemy enemy = wave.spawnData.enemyPrefab.GetComponentInChildren<Enemy>(true);
                     if (enemy != null)
                     {
-                        _upcomingEnemies.Add(enemy);
+                        UpcomingStack last = _upcomingEnemies.LastOrDefault();
+                        if (_stackSameSpawns && last != null && last.Enemy == enemy && last.TurnNumber == wave.turnNumber)
+                        {
+                            last.Count++;
+                        }
+                        else
+                        {
+                            _upcomingEnemies.Add(new UpcomingStack { Enemy = enemy, TurnNumber = wave.turnNumber, Count = 1 });
+                        }
                     }
                 }
             }
@@ -46,13 +68,18 @@
         }
 
         /// <summary>
-        /// One wave enemy has spawned: the front of the queue leaves the preview.
+        /// One wave enemy has spawned: the front of the queue counts down and leaves the preview once none are left in it.
         /// </summary>
         public void PopSpawn()
         {
             if (_upcomingEnemies.Count > 0)
             {
-                _upcomingEnemies.RemoveAt(0);
+                UpcomingStack front = _upcomingEnemies[0];
+                front.Count--;
+                if (front.Count <= 0)
+                {
+                    _upcomingEnemies.RemoveAt(0);
+                }
             }
             RefreshPreview();
         }
@@ -66,11 +93,18 @@
                 {
                     continue;
                 }
-                bool shown = i < _upcomingEnemies.Count && _upcomingEnemies[i].DefaultInfoSprite != null;
+                UpcomingStack stack = i < _upcomingEnemies.Count ? _upcomingEnemies[i] : null;
+                bool shown = stack != null && stack.Enemy.DefaultInfoSprite != null;
                 image.gameObject.SetActive(shown);
+                if (i < _stackLabels.Count && _stackLabels[i] != null)
+                {
+                    int count = shown ? stack.Count : 0;
+                    _stackLabels[i].gameObject.SetActive(count > 1);
+                    _stackLabels[i].text = $"x{count}";
+                }
                 if (shown)
                 {
-                    Enemy enemy = _upcomingEnemies[i];
+                    Enemy enemy = stack.Enemy;
                     image.sprite = enemy.DefaultInfoSprite;
                     // DefaultInfoSpriteColor reads the prefab's SpriteRenderer, which not every prefab has.
                     image.color = enemy.GetComponent<SpriteRenderer>() != null ? enemy.DefaultInfoSpriteColor : Color.white;
